The feedback tests read the path, headers and body of the last request straight from three separate fields on the shared listener. Nothing clears them between tests, so a test whose send never reached the listener can still pass on what an earlier test left there. The three fields are also written one at a time on the listener thread, so they can mix two requests. Each test also repeats the same send-and-inspect steps. Each test should check only the request its own send delivered, read as one consistent snapshot, without repeating the setup.

Today the nested Server class holds three public fields, Path, Headers and Body. The background thread assigns them one after another for every request it accepts. The tests then call SendFeedback and read those fields directly, for example server.Path and server.Headers["Authorization"]. The listener is one static instance for the whole class, and nothing resets the fields before a send. So the values a test inspects are simply whatever the most recent request left, whichever test sent it.

That is the weakness. Suppose SignedInFeedbackPostsItsFieldsAndTheZippedLog runs after PilotAndLabGoToTheAcceptancePortal, and SendFeedback returns true without posting anything. server.Path would still be "/vos-proxy/feedback" from the last Production iteration of the loop, so the path assertion passes on stale data. Likewise the X-Forwarded-Host check in the loop compares against whatever arrived last. If one iteration's request went missing, the previous iteration's header would be read instead. For the third iteration that is Lab's "acceptance.voiceportal.example" rather than Production's "voiceportal.example". That happens to fail here, but for Pilot followed by Lab a missing request would go unnoticed. The fields are also written separately, so a reader could in principle see the Path of one request beside the Body of another.

I want the listener to publish each request as a single object, replaced whole. A small Request class with Path, Headers and Body is enough. Server gets one volatile Last field, assigned once per request with an object initializer. The assignment still happens before context.Response.Close(), so it is in place before the client sees the answer. That also covers visibility: the test thread reads Last after SendFeedback returns, and volatile makes the write on the listener thread visible. The Latin-1 comment moves with the Body assignment because it still explains why that encoding is used.

The repeated send step becomes one helper, Post. It clears server.Last, calls SendFeedback, asserts the expected boolean result, asserts that a request actually arrived, and returns that request. Every test then reads from the returned Request instead of from the server. A request left over from an earlier test can no longer satisfy a later one, because Post nulls it first. I also considered keeping the three fields and resetting each to null before every send. That would still leave the fields written non-atomically, and it would spread the same reset lines across four tests. The helper removes that repetition and closes both gaps at once.

Post takes the FeedbackMetadata rather than building it. The first test needs feedback.fileName afterwards, and the other tests vary the profile, network and token. Building the object at the call site keeps each test's inputs readable where they are asserted. The expected result is a plain bool parameter, so the refused case can pass false and still get the request back.

The refused case benefits too. Today RefusedFeedbackReturnsFalse only asserts false, which would also pass if the request never left the client. Through Post it now also requires that a request arrived, meaning the false came from the 401 the server sent. I add one check that the expired token was sent as "Bearer expired", matching how the first test checks "Bearer the-jwt". The status is still restored in finally, as before.

Edge cases are few. FeedbackWithNoProfileIsPublic still asserts that Authorization is null, and it now reads that from a request known to belong to this send. In the Pilot/Lab/Production loop, every iteration clears and re-reads, so each host assertion is tied to its own network. The Headers collection is kept from the listener's request object exactly as before, so reading it after the response closes behaves as it does today.

No assertion is dropped or loosened. The paths, the Authorization values, the multipart Field checks, the zip signature after the filename, the log entry name and the X-Forwarded-Host values all stay the same; they are only read from the returned request. The only new checks are that a request arrived for every send and that the refused send carried its token.

@@ -25,12 +25,19 @@
         /// <summary>
         /// Records the last request that the portal's hosts, pointed here by the stand-in's redirect, received.
         /// </summary>
+        class Request
+        {
+            public string Path;
+            public NameValueCollection Headers;
+            public string Body;
+        }
+
         class Server
         {
             public int Status = 200;
-            public string Path;
-            public NameValueCollection Headers;
-            public string Body;
+            // Replaced whole by each request, so a reader never mixes the path of one request
+            // with the body of another. Post clears it before each send.
+            public volatile Request Last;
 
             public Server()
             {
@@ -49,11 +56,14 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        Path = context.Request.Url.AbsolutePath;
-                        Headers = context.Request.Headers;
-                        // Latin-1 turns each byte into one char, so the zip's bytes stay intact in
-                        // Body for the signature check.
-                        Body = new StreamReader(context.Request.InputStream, Encoding.GetEncoding(28591)).ReadToEnd();
+                        Last = new Request
+                        {
+                            Path = context.Request.Url.AbsolutePath,
+                            Headers = context.Request.Headers,
+                            // Latin-1 turns each byte into one char, so the zip's bytes stay intact in
+                            // Body for the signature check.
+                            Body = new StreamReader(context.Request.InputStream, Encoding.GetEncoding(28591)).ReadToEnd()
+                        };
                         // Status is read on each request, so a test that changes it changes the
                         // next answer.
                         context.Response.StatusCode = Status;
@@ -91,34 +101,47 @@
             return "Content-Disposition: form-data; name=\"" + name + "\"\r\n\r\n" + value + "\r\n";
         }
 
+        /// <summary>
+        /// Clears the last request, sends the feedback, checks its result and returns the request
+        /// that this send delivered, so no test can pass on what an earlier test left behind.
+        /// </summary>
+        static Request Post(FeedbackMetadata feedback, bool accepted, FeedbackType type, string description, string meetingId)
+        {
+            server.Last = null;
+            Assert.Equal(accepted, feedback.SendFeedback(type, description, meetingId));
+            Request request = server.Last;
+            Assert.NotNull(request);
+            return request;
+        }
+
         [Fact]
         public void SignedInFeedbackPostsItsFieldsAndTheZippedLog()
         {
             var feedback = new FeedbackMetadata(SignedIn(), "Tests", NetworkType.Production, "the-jwt");
 
-            Assert.True(feedback.SendFeedback(FeedbackType.bug, "It broke", "meeting-1"));
+            Request request = Post(feedback, true, FeedbackType.bug, "It broke", "meeting-1");
 
-            Assert.Equal("/vos-proxy/feedback", server.Path);
-            Assert.Equal("Bearer the-jwt", server.Headers["Authorization"]);
-            Assert.Contains(Field("emailId", "ada@example.com"), server.Body);
-            Assert.Contains(Field("pbxId", "pbx1"), server.Body);
-            Assert.Contains(Field("extension", "101"), server.Body);
-            Assert.Contains(Field("id", "bug"), server.Body);
-            Assert.Contains(Field("description", "It broke"), server.Body);
-            Assert.Contains("filename=\"" + feedback.fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\nPK\u0003\u0004", server.Body);
+            Assert.Equal("/vos-proxy/feedback", request.Path);
+            Assert.Equal("Bearer the-jwt", request.Headers["Authorization"]);
+            Assert.Contains(Field("emailId", "ada@example.com"), request.Body);
+            Assert.Contains(Field("pbxId", "pbx1"), request.Body);
+            Assert.Contains(Field("extension", "101"), request.Body);
+            Assert.Contains(Field("id", "bug"), request.Body);
+            Assert.Contains(Field("description", "It broke"), request.Body);
+            Assert.Contains("filename=\"" + feedback.fileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\nPK\u0003\u0004", request.Body);
             // The log file's name appears as the zip entry name. Splitting on both separators
             // takes the name from a Windows or a Unix path.
-            Assert.Contains(Logger.LogFilePathAndName.Split('\\', '/').Last(), server.Body);
+            Assert.Contains(Logger.LogFilePathAndName.Split('\\', '/').Last(), request.Body);
         }
 
         [Fact]
         public void FeedbackWithNoProfileIsPublic()
         {
-            Assert.True(new FeedbackMetadata(null, "Tests", NetworkType.Production, "the-jwt").SendFeedback(FeedbackType.feedback, "Nice", null));
+            Request request = Post(new FeedbackMetadata(null, "Tests", NetworkType.Production, "the-jwt"), true, FeedbackType.feedback, "Nice", null);
 
-            Assert.Equal("/vos-proxy/public/feedback", server.Path);
-            Assert.Null(server.Headers["Authorization"]);
-            Assert.Contains(Field("id", "feedback"), server.Body);
+            Assert.Equal("/vos-proxy/public/feedback", request.Path);
+            Assert.Null(request.Headers["Authorization"]);
+            Assert.Contains(Field("id", "feedback"), request.Body);
         }
 
         [Fact]
@@ -126,12 +149,12 @@
         {
             foreach (var network in new[] { NetworkType.Pilot, NetworkType.Lab, NetworkType.Production })
             {
-                Assert.True(new FeedbackMetadata(SignedIn(), "Tests", network, "the-jwt").SendFeedback(FeedbackType.meeting, "Echo", "meeting-1"));
+                Request request = Post(new FeedbackMetadata(SignedIn(), "Tests", network, "the-jwt"), true, FeedbackType.meeting, "Echo", "meeting-1");
 
                 // Pilot and Lab must arrive from acceptance.voiceportal.example and Production
                 // from voiceportal.example. The Redirector passes the requested host along as
                 // X-Forwarded-Host.
-                Assert.Equal(network == NetworkType.Production ? "voiceportal.example" : "acceptance.voiceportal.example", server.Headers["X-Forwarded-Host"]);
+                Assert.Equal(network == NetworkType.Production ? "voiceportal.example" : "acceptance.voiceportal.example", request.Headers["X-Forwarded-Host"]);
             }
         }
 
@@ -141,7 +164,9 @@
             server.Status = 401;
             try
             {
-                Assert.False(new FeedbackMetadata(SignedIn(), "Tests", NetworkType.Production, "expired").SendFeedback(FeedbackType.bug, "It broke", null));
+                // Post also requires that the request arrived, so the false comes from the 401.
+                Request request = Post(new FeedbackMetadata(SignedIn(), "Tests", NetworkType.Production, "expired"), false, FeedbackType.bug, "It broke", null);
+                Assert.Equal("Bearer expired", request.Headers["Authorization"]);
             }
             finally
             {
